With Enabled set on a grid, its selection reaches the bound SelectedItems value, but nothing travels the other way. A view model that assigns a list leaves the grid's rows as they were, and a list assigned before Enabled is set is overwritten. Assigning a list on an enabled grid should select those rows and deselect the others, and an empty list should clear the selection. A non-empty list already assigned when Enabled is set should be honoured too. Null should leave the selection alone, entries the grid does not contain should be skipped, and user selections must keep arriving as today.

The attached SelectedItems property is registered with only a name, a type and an owner. It has no metadata and so no change callback, which means that a value arriving from a binding or from SetSelectedItems is simply stored. The traffic that does exist runs from the grid outwards: the selection handler calls SetCurrentValue with dataGrid.SelectedItems. A property named SelectedItems that accepts a value and does nothing with it is misleading, and restoring a remembered selection from a view model is a natural thing to want from it.

Take a grid with rows A, B and C where A is selected and Enabled is true. The view model assigns a list holding B and C. Under the present lines the attached property holds that list while the grid still highlights A, and the two disagree until the user next changes the selection, at which point the grid's own list replaces the assigned one. With the change, A is deselected, B and C are selected, and the property still holds the assigned list.

Enabling has a related gap. The enable branch finishes by calling the selection handler directly, which pushes whatever the grid has selected. If a list holding B is assigned first and Enabled is set second, the grid's empty list overwrites it and the request is lost. That makes the result depend on the order in which the two properties are set. I apply a waiting list just before that push, so B becomes selected and the property then holds the grid's own list with B in it, which is still the grid's list, as it is today after enabling.

The central difficulty is the loop. Changing the grid's selection raises SelectionChanged, and the handler would push the grid's list back while the assigned list is still being worked through. This is worse than wasted work. When the assignment comes through a binding, a write to the target during that transfer probably never reaches the source. The property would then already hold the grid's list, which is the same instance for the life of the grid, so later pushes would not register as a change and the view model could stay on its old list. Leaving the assigned list in place avoids this: the next user selection stores a different reference and the binding sees it.

So the handler needs to know when a selection change is ours. I considered detaching it from SelectionChanged and attaching it again afterwards, but if Enabled were switched off by some other handler in the middle, reattaching would leave a disabled grid subscribed. A static field would mix up separate grids. A private attached boolean kept on the grid itself is per instance, fits the way this class already stores state, and can be cleared in a finally block so that an exception cannot leave pushes suppressed.

The other direction needs a check as well. When the handler pushes the grid's list, the new change callback fires with that very list. Comparing the reference with dataGrid.SelectedItems recognises this and returns at once. A view model whose setter stores a copy may send that copy back, and this is why I work by difference: only selected rows missing from the request are removed, and only requested rows not yet selected are added. A copy with equal contents therefore changes nothing and raises no further SelectionChanged.

Null and empty have to mean different things. A binding that loses its data context falls back to the property's default, which is null, and view models often start with null. Treating that as a request to clear would wipe selections nobody meant to touch, so null is ignored. An empty list assigned to an enabled grid is deliberate and clears the selection. At enabling time I only honour a list that has entries, so an empty initial list does not clear a selection the grid already has, and the current selection is pushed as it is now.

The selection settings of the grid matter too. In Single mode the SelectedItems collection may not be modified, so the first requested row that the grid contains goes through SelectedItem instead. I use SetCurrentValue there for the same reason the handler does, so that a binding on SelectedItem survives. When the selection unit is Cell, whole rows cannot be selected and trying to do so throws, so the request is left alone. Assigning a list to such a grid does not fail today and should not start to.

Entries that are not among the grid's items are skipped, and duplicates are collapsed while I build the wanted list. That list is a copy, so a handler that alters the assigned list during the update cannot break the enumeration. The cost is that rows must already be in the grid when the list is applied: a list assigned before the items arrive selects nothing and is not retried. Likewise, adding to an assigned list in place is not noticed, because only a new assignment fires the callback.

A second list assigned from inside somebody's SelectionChanged handler while the first is being applied is stored but not acted on. Letting it run nested would have the inner call clear the marker while the outer one still has rows to change, so pushes would leak out half way. I prefer the plain rule, since an application that reassigns the selection during a selection change is probably unusual.

I leave the default binding direction as it is. A binding that does not state a mode is one way towards the grid, and it now selects rows where it previously had no visible effect, which is the point of the work. Making the property two way by default would start writing into view models that never asked for it. The comment in the getter also has to change, because a value can be present through assignment as well as through a push.

Tests should pin the A, B, C case, including that the assigned list is still the property's value afterwards and that a later user selection replaces it with the grid's list. They should also cover a list assigned before Enabled, null against empty, an unknown entry beside a known one, a grid that is not enabled, Single mode with two requested rows selecting only the first, and Cell units not throwing. One more should assign an equal copy and check that SelectionChanged is not raised.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that expose a DataGrid's SelectedItems collection through a bindable
  * SelectedItems attached property. Enabling subscribes to SelectionChanged and pushes the current
- * selection at once; disabling unsubscribes. The change callback ignores owners that are not
- * DataGrids, and null grids passed to the getters and setters are logged at debug level.
+ * selection at once; disabling unsubscribes. While enabled, a list assigned to SelectedItems is
+ * applied to the grid's rows; null leaves the selection alone. The change callbacks ignore owners
+ * that are not DataGrids, and null grids passed to the getters and setters are logged at debug level.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,11 @@
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DataGridSelectedItemsBindingFixUp), new FrameworkPropertyMetadata(OnEnabledChangedCallback));
 
         public static readonly DependencyProperty SelectedItemsProperty =
-            DependencyProperty.RegisterAttached("SelectedItems", typeof(IList), typeof(DataGridSelectedItemsBindingFixUp));
+            DependencyProperty.RegisterAttached("SelectedItems", typeof(IList), typeof(DataGridSelectedItemsBindingFixUp), new FrameworkPropertyMetadata(OnSelectedItemsChangedCallback));
+
+        // True on a grid while an assigned list is being applied to its rows.
+        private static readonly DependencyProperty IsApplyingProperty =
+            DependencyProperty.RegisterAttached("IsApplying", typeof(bool), typeof(DataGridSelectedItemsBindingFixUp));
 
         public static bool GetEnabled(DataGrid dataGrid)
         {
@@ -63,9 +68,33 @@
             }
 
             dataGrid.SelectionChanged += OnDataGridSelectionChangedCallback;
+            // A list assigned before enabling is applied first, or the push below would discard it.
+            IList assignedItems = GetSelectedItems(dataGrid);
+            if (assignedItems != null && assignedItems.Count > 0)
+            {
+                ApplySelectedItems(dataGrid, assignedItems);
+            }
+
             // Runs the selection handler directly with null arguments, which it never reads, so
             // the attached property holds the current selection before the first SelectionChanged.
             OnDataGridSelectionChangedCallback(dataGrid, null);
+        }
+
+        private static void OnSelectedItemsChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            DataGrid dataGrid = dependencyObject as DataGrid;
+            IList assignedItems = eventArgs.NewValue as IList;
+            if (dataGrid == null || assignedItems == null)
+            {
+                return;
+            }
+
+            if (!GetEnabled(dataGrid) || (bool)dataGrid.GetValue(IsApplyingProperty))
+            {
+                return;
+            }
+
+            ApplySelectedItems(dataGrid, assignedItems);
         }
 
         public static IList GetSelectedItems(DataGrid dataGrid)
@@ -76,7 +105,7 @@
                 return null;
             }
 
-            // Null until Enabled has pushed a selection.
+            // Null until Enabled has pushed a selection or a list has been assigned.
             return (IList)dataGrid.GetValue(SelectedItemsProperty);
         }
 
@@ -91,10 +120,67 @@
             dataGrid.SetValue(SelectedItemsProperty, selectedItems);
         }
 
+        private static void ApplySelectedItems(DataGrid dataGrid, IList assignedItems)
+        {
+            // The grid's own list is a push from the selection handler, not a request. Rows
+            // cannot be selected at all when the selection unit is Cell.
+            if (ReferenceEquals(assignedItems, dataGrid.SelectedItems) || dataGrid.SelectionUnit == DataGridSelectionUnit.Cell)
+            {
+                return;
+            }
+
+            ArrayList wantedItems = new ArrayList();
+            foreach (object item in assignedItems)
+            {
+                if (dataGrid.Items.Contains(item) && !wantedItems.Contains(item))
+                {
+                    wantedItems.Add(item);
+                }
+            }
+
+            dataGrid.SetValue(IsApplyingProperty, true);
+            try
+            {
+                if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    // SelectedItems may not be modified in this mode.
+                    dataGrid.SetCurrentValue(DataGrid.SelectedItemProperty, wantedItems.Count > 0 ? wantedItems[0] : null);
+                    return;
+                }
+
+                foreach (object item in new ArrayList(dataGrid.SelectedItems))
+                {
+                    if (!wantedItems.Contains(item))
+                    {
+                        dataGrid.SelectedItems.Remove(item);
+                    }
+                }
+
+                foreach (object item in wantedItems)
+                {
+                    if (!dataGrid.SelectedItems.Contains(item))
+                    {
+                        dataGrid.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                dataGrid.ClearValue(IsApplyingProperty);
+            }
+        }
+
         private static void OnDataGridSelectionChangedCallback(object sender, SelectionChangedEventArgs eventArgs)
         {
             DataGrid dataGrid = sender as DataGrid;
             if (dataGrid == null)
+            {
+                return;
+            }
+
+            // The assigned list stays in place while it is applied, so that the next selection
+            // made in the grid is a new value for a binding.
+            if ((bool)dataGrid.GetValue(IsApplyingProperty))
             {
                 return;
             }
